The controller, motor and electrical input texts for the selected drive can go stale. When no drive type applies, the selection becomes null and the three texts keep showing the previous drive. The same happens when the selection is a description with no driver entry. For example, at diameter 3000 with the drive on top, the list is empty but the old drive's motor and input still appear. The texts should always describe the current selection at the current diameter, or be blank when nothing applies. The driver data also needs to live in one readable place so tiers can be checked and extended safely.

Today UpdateDriverInfo is a long switch over SelectedDriveType. Each case sets DriverController, DriverMotor and DriverElectricalInput, and several cases pick the input text, or the controller and input, through nested diameter comparisons. The switch has no default branch. A null selection, or a description that none of the six labels match, therefore leaves all three properties exactly as they were. The doc comment on the method says this outright: they keep their earlier texts.

That is where the stale display comes from. CalculateRecommendedDriveTypes can end with an empty list. Its own doc gives 3000 on top as the example, and in that case SelectedDriveType is set to null. The setter calls UpdateDriverInfo and the method calls it again, but both calls fall through the switch. Suppose the previous selection was the drive whose description is VM, at diameter 1000. The texts then read VariMax 25, stepper and "1P 230 V 0.9 A 110 W". After the diameter moves to 3000 with the drive on top, the selection is null and those three texts still read VariMax 25, stepper and "1P 230 V 0.9 A 110 W". They describe a drive that is no longer offered. The same would happen for any drive type whose description is not one of ST, VM, MM, SP, SPT or SZ, if the enum has such a member.

The first part of the fix is behavioural. When nothing matches, all three texts go back to null. Null is also their value before the first selection ever runs, since the fields have no initialiser. So "no driver information" looks the same whether it happens at start-up or later. I prefer null to a placeholder such as "-". The switch already uses "-" as a real value, meaning no separate controller, and a placeholder would blur that meaning.

The second part is structural. The switch spreads six drives over a hundred-odd lines of nested else/if blocks. That makes the tiers hard to check against each other, for example that ST cuts at 1200, 1700 and 2600 while VM cuts at 1200 and 2000. I want every row in one static table. Each row holds the drive code, an exclusive upper diameter limit, and the three texts. A null limit means the row applies to any diameter. UpdateDriverInfo then only has to find the first row whose code equals the selection and whose limit lies above the rotor diameter, or is null.

A dictionary keyed by code with a nested list of tiers would also work, but it adds a second level for a table of thirteen rows. Keeping the rows flat and ordered is simpler. The rule is that a drive's rows are listed from the smallest limit up and end with a null limit where the old code had a final else. I document that rule on the table, because the first-match lookup depends on it. The row type is a small private nested class with get-only properties and a constructor. It lives with the view model because nothing else in the program needs it.

The limits are exclusive, to match the old comparisons, which are all written as "_rotorDiameter < n". Diameter 700 with SP therefore still gives "1P 230 V 0.37 A 40 W", and diameter 2000 with VM still gives VariMax 100. For ST at 1500, the first row's limit of 1200 is not above 1500 but the second row's 1700 is. The result is "-", AC and "3P 230/400 V 0.97/0.56 A 180 W", the same as the second branch of the old nested ifs. Diameter 2600 falls past the 2600 row to the null-limit row and gives "3P 230/400 V 3.5/2 A 750 W", as before.

Using a nullable limit instead of int.MaxValue for the top tier matters for one edge case. With int.MaxValue, a diameter equal to int.MaxValue would match nothing and clear the texts, while the old else branch still matched it. With null the top row matches any value, including negatives and extreme values, just as the old else branches did.

The lookup compares codes with ==, which is an ordinal comparison, as the switch labels were. A null SelectedDriveType compares unequal to every code, so FirstOrDefault returns null and the clearing branch runs. FirstOrDefault is already used in this class with System.Linq imported, so no new import is needed.

One side effect a binding might notice is the order of notifications. The old VM case set DriverMotor before DriverController, while every other case set the controller first. The new method always sets controller, motor and electrical input in that order. Nothing in the class depends on that order. Callers that save the model read SelectedDriveType, not these texts, and the driver texts carry no DataMember attribute, so saved projects are unaffected.

CalculateRecommendedDriveTypes still calls UpdateDriverInfo twice when the selection resets: once through the setter and once at the end. I leave that as it is. The final call is what refreshes tiered texts when the selection survives but the diameter moves. The repeated call is cheap and gives the same result.

Several comments have to change so they do not describe the old behaviour. The file header says a change of selection refreshes the texts; it now also says they are cleared when nothing applies. The setter comment on SelectedDriveType gains the null case. The doc of CalculateRecommendedDriveTypes notes that the empty list at 3000 on top clears the texts. The three driver properties get short summaries stating when they are null. The doc on UpdateDriverInfo loses the sentence about keeping earlier texts.

Every non-null path must still produce the same strings. So I copy each literal from the old cases into the table unchanged, including "3P 230/400 V 3.5/2 A 750 W" and "DORLANIA R3". The diameter-independent drives MM and SZ become a single row each with a null limit.

A test should pin one value on each side of every cut-off: ST at 1199, 1200, 1699, 1700, 2599 and 2600, VM at 1999 and 2000, and SP and SPT at 699 and 700. Each should give the same texts as before. It should also set a known selection, then force the list empty with the drive on top at 3000, and check that all three texts are null. Setting SelectedDriveType to an unknown string after a valid one should clear them as well. Finally, a test could walk the table and assert that within each code the limits rise and only the last row of a code has a null limit.

@@ -6,7 +6,8 @@
  * A DiameterChanged message stores the rotor diameter and rebuilds both the allowed drive types
  * and the casing dimensions. Any change of the selected drive type, whether made in the UI or
  * forced when the list no longer contains it, refreshes the controller, motor and electrical input
- * texts.
+ * texts from one specification table, and clears them when nothing is selected or the selected
+ * drive has no entry there.
  */
 using System;
 using System.Collections.Generic;
@@ -224,7 +225,8 @@
                 selectedDriveType = value;
                 NotifyOfPropertyChange(() => SelectedDriveType);
                 // Each change of selection, including the reset in CalculateRecommendedDriveTypes,
-                // refreshes the driver texts from the new value and the current diameter.
+                // refreshes the driver texts from the new value and the current diameter; a null
+                // selection clears them.
                 UpdateDriverInfo();
             }
         }
@@ -315,7 +317,7 @@
         /// Builds the drive types allowed for the current diameter and drive position; ranges
         /// overlap, so several may apply. Example: diameter 800 at the bottom gives Stepless,
         /// DorlaniaRVariMax and Standard, not Inverter (above 610). At 3000 on top the list is empty
-        /// and SelectedDriveType becomes null.
+        /// and SelectedDriveType becomes null, which clears the driver texts.
         /// </summary>
         private void CalculateRecommendedDriveTypes()
         {
@@ -510,8 +512,34 @@
             }
         }
 
+        /// <summary>
+        /// Controller, motor and electrical input texts for each drive code, keyed by the drive
+        /// type description. A drive with several tiers lists them from the smallest diameter up;
+        /// a row applies below its diameter limit, and a null limit applies to any diameter.
+        /// </summary>
+        private static readonly DriverSpecification[] DriverSpecifications =
+        {
+            new DriverSpecification("ST", 1200, "-", "AC", "3P 230/400 V 0.78/0.45 A 90 W"),
+            new DriverSpecification("ST", 1700, "-", "AC", "3P 230/400 V 0.97/0.56 A 180 W"),
+            new DriverSpecification("ST", 2600, "-", "AC", "3P 230/400 V 1.82/1.05 A 370 W"),
+            new DriverSpecification("ST", null, "-", "AC", "3P 230/400 V 3.5/2 A 750 W"),
+            new DriverSpecification("VM", 1200, "VariMax 25", "stepper", "1P 230 V 0.9 A 110 W"),
+            new DriverSpecification("VM", 2000, "VariMax 50", "stepper", "1P 230 V 1.9 A 240 W"),
+            new DriverSpecification("VM", null, "VariMax 100", "stepper", "1P 230 V 2.2 A 500 W"),
+            new DriverSpecification("MM", null, "MicroMax 750", "AC", "1P 230 V 5 A 1100 W"),
+            new DriverSpecification("SP", 700, "-", "AC", "1P 230 V 0.25 A 25 W"),
+            new DriverSpecification("SP", null, "-", "AC", "1P 230 V 0.37 A 40 W"),
+            new DriverSpecification("SPT", 700, "-", "AC", "3P 230 V 0.28 A 25 W"),
+            new DriverSpecification("SPT", null, "-", "AC", "3P 230 V 0.39 A 40 W"),
+            new DriverSpecification("SZ", null, "DORLANIA R3", "stepper", "1P 230 V 0.13 A 30 W")
+        };
+
         private string driverController;
 
+        /// <summary>
+        /// Controller of the selected drive at the current diameter, or null when no drive is
+        /// selected or the selection has no specification.
+        /// </summary>
         public string DriverController
         {
             get => driverController;
@@ -524,6 +552,9 @@
 
         private string driverMotor;
 
+        /// <summary>
+        /// Motor of the selected drive, or null when no specification applies.
+        /// </summary>
         public string DriverMotor
         {
             get => driverMotor;
@@ -536,6 +567,10 @@
 
         private string driverElectricalInput;
 
+        /// <summary>
+        /// Electrical input of the selected drive at the current diameter, or null when no
+        /// specification applies.
+        /// </summary>
         public string DriverElectricalInput
         {
             get => driverElectricalInput;
@@ -547,126 +582,55 @@
         }
 
         /// <summary>
-        /// Maps the selected drive description to controller, motor and electrical input texts,
-        /// several of them tiered by diameter. The case labels are compared as plain strings; a
-        /// null or unmatched selection changes none of the three properties, so they keep their
-        /// earlier texts.
+        /// Looks up the selected drive description in DriverSpecifications and shows the row for
+        /// the current diameter. Codes are compared as plain strings; limits are exclusive, so a
+        /// diameter of exactly 700 with SP takes the second row. A null or unmatched selection
+        /// sets all three texts to null instead of leaving the texts of an earlier choice.
         /// </summary>
         private void UpdateDriverInfo()
         {
-            switch (SelectedDriveType)
-            {
-                // Four diameter tiers, with cut-offs at 1200, 1700 and 2600; for example, 1500
-                // takes the second input text.
-                case "ST":
-                {
-                    DriverController = "-";
-                    DriverMotor = "AC";
-                    if (_rotorDiameter < 1200)
-                    {
-                        DriverElectricalInput = "3P 230/400 V 0.78/0.45 A 90 W";
-                    }
-                    else
-                    {
-                        if (_rotorDiameter < 1700)
-                        {
-                            DriverElectricalInput = "3P 230/400 V 0.97/0.56 A 180 W";
-                        }
-                        else
-                        {
-                            if (_rotorDiameter < 2600)
-                            {
-                                DriverElectricalInput = "3P 230/400 V 1.82/1.05 A 370 W";
-                            }
-                            else
-                            {
-                                DriverElectricalInput = "3P 230/400 V 3.5/2 A 750 W";
-                            }
-                        }
-                    }
-
-                    break;
-                }
-
-                // Controller and input step up at 1200 and 2000, so a diameter of exactly 2000
-                // already takes the third pair. The motor text is the same for every size.
-                case "VM":
-                {
-                    DriverMotor = "stepper";
-                    if (_rotorDiameter < 1200)
-                    {
-                        DriverController = "VariMax 25";
-                        DriverElectricalInput = "1P 230 V 0.9 A 110 W";
-                    }
-                    else
-                    {
-                        if (_rotorDiameter < 2000)
-                        {
-                            DriverController = "VariMax 50";
-                            DriverElectricalInput = "1P 230 V 1.9 A 240 W";
-                        }
-                        else
-                        {
-                            DriverController = "VariMax 100";
-                            DriverElectricalInput = "1P 230 V 2.2 A 500 W";
-                        }
-                    }
-
-                    break;
-                }
-
-                // Fixed texts, independent of diameter.
-                case "MM":
-                {
-                    DriverController = "MicroMax 750";
-                    DriverMotor = "AC";
-                    DriverElectricalInput = "1P 230 V 5 A 1100 W";
-                    break;
-                }
-
-                // Single cut-off at 700; a diameter of exactly 700 takes the second text.
-                case "SP":
-                {
-                    DriverController = "-";
-                    DriverMotor = "AC";
-                    if (_rotorDiameter < 700)
-                    {
-                        DriverElectricalInput = "1P 230 V 0.25 A 25 W";
-                    }
-                    else
-                    {
-                        DriverElectricalInput = "1P 230 V 0.37 A 40 W";
-                    }
-
-                    break;
-                }
-
-                // Same 700 cut-off as the previous case, with its own input texts.
-                case "SPT":
-                {
-                    DriverController = "-";
-                    DriverMotor = "AC";
-                    if (_rotorDiameter < 700)
-                    {
-                        DriverElectricalInput = "3P 230 V 0.28 A 25 W";
-                    }
-                    else
-                    {
-                        DriverElectricalInput = "3P 230 V 0.39 A 40 W";
-                    }
-
-                    break;
-                }
-
-                // Fixed texts, independent of diameter.
-                case "SZ":
-                {
-                    DriverController = "DORLANIA R3";
-                    DriverMotor = "stepper";
-                    DriverElectricalInput = "1P 230 V 0.13 A 30 W";
-                    break;
-                }
-            }
+            // Rows of one drive are listed from the smallest limit up, so the first row whose
+            // limit lies above the diameter is the tier that applies.
+            var specification = DriverSpecifications.FirstOrDefault(
+                spec => spec.DriveCode == SelectedDriveType
+                        && (spec.BelowDiameter == null || _rotorDiameter < spec.BelowDiameter));
+
+            if (specification == null)
+            {
+                DriverController = null;
+                DriverMotor = null;
+                DriverElectricalInput = null;
+                return;
+            }
+
+            DriverController = specification.Controller;
+            DriverMotor = specification.Motor;
+            DriverElectricalInput = specification.ElectricalInput;
+        }
+
+        /// <summary>
+        /// One row of the driver table: the texts shown for a drive code below a diameter limit.
+        /// </summary>
+        private sealed class DriverSpecification
+        {
+            public DriverSpecification(string driveCode, int? belowDiameter, string controller, string motor, string electricalInput)
+            {
+                DriveCode = driveCode;
+                BelowDiameter = belowDiameter;
+                Controller = controller;
+                Motor = motor;
+                ElectricalInput = electricalInput;
+            }
+
+            public string DriveCode { get; }
+
+            public int? BelowDiameter { get; }
+
+            public string Controller { get; }
+
+            public string Motor { get; }
+
+            public string ElectricalInput { get; }
         }
     }
 }
